Filling the trophy rows, whether from the locally built mission set or from restored server data, assumes the source list is at least as long as the row list. If it is shorter, or the server list is missing, the loop throws a bare index or null exception. That aborts the caller partway and gives no hint which list fell short. Both fills should report the mismatch, with the counts involved, and fill every row they can instead of throwing.

Today `loadArchie` builds a fresh `Archie`, takes `archie.archies` and walks `listUI` by index, reading `listArchie[i]` for every row. `getDataFromServer` does the same against `DataHelper.ins.listTrophy[i]`. The only thing tying the two lengths together is a comment saying one list must be at least as long as the other. When that is not true, the loop runs off the end of the source list. The result is an ArgumentOutOfRangeException, or a NullReferenceException if the source list is null. The exception names neither list nor either count, and `MissionController` calls these methods directly. So one short server payload probably also stops whatever that caller meant to do next, such as the clear-mission pass.

I want each fill to check its source before looping. A null source is logged and the fill returns, because no row can be filled from it. A short source is logged with both counts and the first index left unfilled, and the loop is capped at the source count. The rows that do have data still get it. That is the same set of rows the current code fills before it throws, so nothing that works today fills differently. The comments that state the length requirement become false, since the code now tolerates a short source, so I rewrite them to describe the new behaviour.

I considered wrapping each loop in try/catch. That would catch the index exception, but it would also hide genuine faults inside the `ArchieUI` setters and still give no counts. Checking lengths up front names the real cause. Another option is to skip the whole fill on any mismatch. That throws away good data and leaves more rows stale than the current code does. Capping the loop keeps today's partial result and only drops the crash.

In `getDataFromServer` the `GameSave.isClickRestore = false` assignment stays first, so the restore flag is cleared even when the server list is bad. That matches today, where the flag is set before the loop can throw. `listTrophy` is probably a List, since it is indexed like one and named that way, so I read its `Count`. That still has to be checked against `DataHelper`. I report errors with `Debug.LogError`, alongside the `Debug` logging the class already does. The one change a caller can notice is that a short or null source no longer raises an exception out of these two methods; it is logged instead.

For example, with 10 rows and a server list of 8, the present code fills rows 0 to 7 and then throws at i = 8. The new code fills rows 0 to 7, logs "Trophy getDataFromServer: 10 rows but only 8 server entries, rows from index 8 are not filled", and returns normally. With 10 rows and 12 missions, both versions fill all 10 rows and log nothing. A test should pin down three cases: equal lengths, a shorter source that leaves trailing rows untouched, and a null source that fills nothing and does not throw.

@@ -29,9 +29,20 @@
         Archie archie = new Archie();
         archie.init();
         List<GameArchie> listArchie = archie.archies;
-        // Rows pair with missions by index, so the Archie list must hold at least as many entries
-        // as listUI.
-        for (int i = 0; i < listUI.Count; i++)
+        // Rows pair with missions by index. If the Archie list is shorter than listUI, the extra
+        // rows are left untouched and the mismatch is reported instead of throwing.
+        if (listArchie == null)
+        {
+            Debug.LogError("Trophy loadArchie: Archie mission list is null, no rows filled");
+            return;
+        }
+        int count = listUI.Count;
+        if (listArchie.Count < count)
+        {
+            Debug.LogError("Trophy loadArchie: " + listUI.Count + " rows but only " + listArchie.Count + " missions, rows from index " + listArchie.Count + " are not filled");
+            count = listArchie.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             listUI[i].getCode(listArchie[i].getCode());
             listUI[i].getDescriptions(listArchie[i].getName());
@@ -74,9 +85,20 @@
     public void getDataFromServer()
     {
         GameSave.isClickRestore = false;
-        // Rows are filled by index from DataHelper.ins.listTrophy, so that list must be at least
-        // as long as listUI.
-        for (int i = 0; i < listUI.Count; i++)
+        // Rows are filled by index from DataHelper.ins.listTrophy. If that list is missing or
+        // shorter than listUI, the extra rows are left untouched and the mismatch is reported.
+        if (DataHelper.ins.listTrophy == null)
+        {
+            Debug.LogError("Trophy getDataFromServer: server trophy list is null, no rows filled");
+            return;
+        }
+        int count = listUI.Count;
+        if (DataHelper.ins.listTrophy.Count < count)
+        {
+            Debug.LogError("Trophy getDataFromServer: " + listUI.Count + " rows but only " + DataHelper.ins.listTrophy.Count + " server entries, rows from index " + DataHelper.ins.listTrophy.Count + " are not filled");
+            count = DataHelper.ins.listTrophy.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             listUI[i].getDataFromServer(DataHelper.ins.listTrophy[i]);
         }
